The start area panel has two configurable colours: `BackColor` for when it holds children and `BackColorWhenEmpty` for when it holds none. Assigning either one once the panel has its window handle changes nothing on screen. The old colour stays until a child is added or removed, so a colour set at run time, such as on a theme switch, seems to be ignored. An assignment to either property should show at once whenever that colour is the one in use. Colours set before the handle exists should keep taking effect when it is created, and the rule for choosing between the two must stay the same.

The panel keeps two source colours in plain auto-properties, and what is painted is a third value, `base.BackColor`. The only code here that carries a source colour into the painted one sits in three event handlers: handle creation, child added and child removed. The properties only store what they are given. Anything assigned after the handle exists therefore waits for the next of those events, and on a panel whose contents do not change that may never come.

The cause is easy to miss because `BackColor` hides the inherited property of the same name. On an ordinary control, assigning `BackColor` repaints it. Through this class the same assignment reaches the hiding property, which stores the value and never touches the base. Reading it back returns the new value, so the code looks right while the screen shows the old colour.

Take a panel with its handle created, no children, `BackColor` white and `BackColorWhenEmpty` gray. It shows gray. Assign blue to `BackColorWhenEmpty`: under the present lines the property reads blue and the panel stays gray. Add a child and it turns white; remove that child and it finally turns blue. With the new setter, the assignment stores blue, sees that the handle exists, and applies the rule with a count of zero, so the panel is blue straight away.

The other direction matters as well. With one child and `BackColor` white, assigning black today leaves the panel white until a child comes or goes. With the new setter the count is 1, the rule picks `BackColor`, and black goes to the base at once. Assigning `BackColorWhenEmpty` in that state recomputes to the `BackColor` already stored, so the visible colour does not move. That is right, because the empty colour is not in use.

The fallback needs care. While `BackColorWhenEmpty` is `Color.Empty`, an empty panel shows `BackColor`. A setter for `BackColor` that only acted when children are present would get this case wrong, and one for `BackColorWhenEmpty` that copied its own value into the base would push `Color.Empty` there instead of falling back. Both setters should therefore run the complete selection rule and not a shortcut of their own.

That rule is already written out three times, identically. Two more copies in the setters would make five, and any later adjustment would have to hit all of them. I would rather move the expression unchanged into one private method, `ApplyBackColor`, and call it from the three handlers and both setters. Keeping the expression verbatim means the handlers choose exactly the colour they choose today. The comment explaining the choice belongs with the method, and the class comment and the property summary, which credit the handlers alone, have to mention the setters too.

I considered dropping the hiding properties and letting the inherited `BackColor` do the work, but the base can hold only one value, and the panel has to remember the filled colour while it shows the empty one. Listening to the base's own colour-changed event would not help either, since an assignment to the hiding property never reaches the base. Asking callers to force a refresh after assigning would not fix it, because a repaint only draws the stale base colour again. Fixing the setters keeps the public names and types as they are.

The setters should act only when `IsHandleCreated` is true, matching the add and remove handlers. Before that point, a colour assigned during form setup is stored, and the `HandleCreated` handler applies whatever is current when the handle appears. This keeps today's start-up behaviour, and an object initialiser that sets the two colours in either order ends with the same result. I leave the guard at the call sites and out of `ApplyBackColor`, because the handle-creation handler runs unconditionally today and should continue to.

There is one side effect callers could notice. Because the base colour now changes during the assignment, a subscriber to the inherited colour-changed event hears about it then, and not at the next add or remove. That follows from the request itself. Assigning a colour that leaves the effective one unchanged should raise nothing, since the base compares before notifying. I see no need for an equality check in the setters, and skipping one means that reassigning the same value still brings the base back in line if something wrote to it through a `Control` reference.

Tests should read the painted colour through a `Control` reference, because the hiding property returns the source value and would pass even today. They should cover an assignment to each property after handle creation, with zero children and with one; the fallback with `BackColorWhenEmpty` left as `Color.Empty`, and again after it is set back to that value; and colours assigned before the handle exists, which should appear once it is created. Adding and then removing a child should still swap the two colours as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertically stacking, scrollable, drop-enabled panel whose real background colour
  * switches between two colours depending on whether it has children. The handle-creation, add and
- * remove handlers all recompute base.BackColor by the same rule. The size-change and layout
+ * remove handlers and the setters of the two colours all recompute base.BackColor by the same
+ * rule. The size-change and layout
  * handlers sum the stacked height of all children to size the first child's width, leaving room
  * for the vertical scrollbar when the content is taller than the panel. The layout handler also
  * updates the scroll height and re-anchors the children.
@@ -15,12 +16,51 @@
 {
     public class WImageFlowLayoutPanelStartAreaPage : WImageFlowLayoutPanel
     {
+        private Color _backColor;
+        private Color _backColorWhenEmpty;
+
         /// <summary>
-        /// Hides the inherited BackColor; this value is only a source colour, and the handlers
-        /// below copy it or BackColorWhenEmpty into base.BackColor.
+        /// Hides the inherited BackColor; this value is only a source colour, and ApplyBackColor
+        /// copies it or BackColorWhenEmpty into base.BackColor.
         /// </summary>
-        public Color BackColor { get; set; }
-        public Color BackColorWhenEmpty { get; set; }
+        public Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                _backColor = value;
+                // Before the handle exists the value is only stored; HandleCreated applies it.
+                if (IsHandleCreated)
+                {
+                    ApplyBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source colour for the panel without children; Color.Empty means BackColor is used.
+        /// </summary>
+        public Color BackColorWhenEmpty
+        {
+            get { return _backColorWhenEmpty; }
+            set
+            {
+                _backColorWhenEmpty = value;
+                if (IsHandleCreated)
+                {
+                    ApplyBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With children the panel shows BackColor; with none it shows BackColorWhenEmpty,
+        /// falling back to BackColor while BackColorWhenEmpty is Color.Empty.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            base.BackColor = Controls.Count > 0 ? BackColor : (!BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor);
+        }
 
         public WImageFlowLayoutPanelStartAreaPage()
         {
@@ -31,9 +71,8 @@
             WrapContents = false;
             HandleCreated += (sender, args) =>
             {
-                // With children the panel shows BackColor; with none it shows BackColorWhenEmpty,
-                // falling back to BackColor while BackColorWhenEmpty is Color.Empty.
-                base.BackColor = Controls.Count > 0 ? BackColor : (!BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor);
+                // Applies the colours that were assigned before the handle existed.
+                ApplyBackColor();
             };
             ControlAdded += (sender, args) =>
             {
@@ -41,7 +80,7 @@
                 // handler applies it once.
                 if (IsHandleCreated)
                 {
-                    base.BackColor = Controls.Count > 0 ? BackColor : (!BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor);
+                    ApplyBackColor();
                 }
             };
             ControlRemoved += (sender, args) =>
@@ -50,7 +89,7 @@
                 {
                     // ControlRemoved fires after removal, so removing the last child gives Count 0
                     // and switches to the empty colour.
-                    base.BackColor = Controls.Count > 0 ? BackColor : (!BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor);
+                    ApplyBackColor();
                 }
             };
             // Takes focus on hover only while its form is active and the focused control is not a
